Printing an order with no items still asks for a printer and then prints a page with only the title, supplier and empty table. When the chosen printer is unusable, the error box gives no hint why. Both cases should tell the user clearly what is wrong.

ImprimirPedido stores the supplier and items and resets the cursor. It then opens the print dialog and calls pd.Print() inside a try whose single catch (Exception ex) shows "Error al imprimir: " plus the exception text. The item list is never checked. With an empty list, PrintPage draws the title, the supplier block, the table header and the closing line, and the loop draws nothing. The user picks a printer and gets a sheet that looks like a valid order with nothing to order. The generic catch also treats every failure the same. A missing, offline or invalid printer surfaces as InvalidPrinterException from System.Drawing.Printing, and its raw message reads like an internal fault.

I check for an empty list before the dialog opens, so the user is not sent through printer selection for nothing, and show a warning that names the supplier. Callers build the list from the order form. An empty list can probably still reach this method, so the check belongs here and not only in the form. I also add a catch for InvalidPrinterException ahead of the general one. It explains that the printer is unavailable or invalid and keeps the exception text on a second line. The general catch stays as the fallback, with its text unchanged. Checking PrinterSettings.IsValid before printing was an option, but the exception also covers printers that fail between the dialog and Print. Catching it keeps one path.

There is no null check on items. The parameter is non-nullable and null is not a case I want to hide. The comment above the dialog changes to mention the separate printer message. The empty check returns before the PrintDocument is created, so nothing needs disposing.

Two examples. With items empty, the current code shows the dialog and prints the header-only page. The new code shows "No hay productos para pedir a <Nombre>." with a warning icon and returns. With an invalid printer, the current code shows "Error al imprimir: <message>". The new code shows the printer-specific explanation titled "Error de impresión". A test should pin that an empty list never reaches Print and that the printer exception is not handled by the general catch.

@@ -44,18 +44,30 @@
         // Reset so printing again with the same service starts at the first item.
         _siguienteItem = 0;
 
+        // An order without items would print only the title and headers; warn instead of
+        // asking for a printer.
+        if (items.Count == 0)
+        {
+            MessageBox.Show($"No hay productos para pedir a {proveedor.Nombre}.", "Pedido vacío", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         using PrintDocument pd = new PrintDocument();
         pd.PrintPage += new PrintPageEventHandler(PrintPage);
 
         using PrintDialog printDiag = new PrintDialog { Document = pd };
 
         // Cancelling the dialog prints nothing. Errors raised while printing are shown in a
-        // message box instead of reaching the caller.
+        // message box instead of reaching the caller; an unusable printer gets its own message.
         if (printDiag.ShowDialog() == DialogResult.OK)
         {
             try
             {
                 pd.Print();
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show("La impresora seleccionada no está disponible o no es válida. Verifique que esté instalada y encendida.\n" + ex.Message, "Error de impresión", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
